Anyone fetching the price list report through the stored procedure has to pass fourteen positional arguments, ten of them product custom strings. A caller that filters on a category and one custom field must count nulls, and a value that lands one position off still compiles and silently filters on the wrong field. Please give callers a way to state each filter value by its name and leave out the ones they do not need. The existing fourteen-argument call must keep working exactly as it does, and both ways must return the same report for the same values.

GetFromStoredProcedure takes CategoryId, ProdId, ProductCustom1 to ProductCustom10, OptionPricingSchemeId and OptionDiscountPercentage, in that order. The doc comment above it already admits the weak point: the ten custom strings share a type, so a wrong order compiles with no warning. A caller gets no help from the compiler, and a misplaced value just produces a report filtered on something else, which is hard to notice from the output.

Take a caller that wants category 7 and "Red" in the third custom field. Today that is 7, three nulls, "Red", then nine more nulls. If the caller writes two nulls before "Red" and ten after it, the count is still fourteen and every type still fits, but "Red" is now ProductCustom2. With named values the caller creates a filter, sets CategoryId to 7 and ProductCustom3 to "Red", and there is no position to miscount. The method then receives the same fourteen values as the correct positional call.

The last two parameters have a milder form of the same trouble. One is int? and the other decimal?, and an integer converts implicitly to decimal?, so a scheme of 3 and a whole-number discount of 10 can be swapped without a compile error. That is a reason to put all fourteen values on the filter and not only the ten strings. It also means a caller never has to mix named and positional values in one call.

I considered an overload that takes the custom values as a string array. It shortens the call, but the position in the array still decides the meaning, and an array of the wrong length becomes a new failure to handle. A small class with one member per parameter removes the ordering question altogether. I name the members exactly like the parameters, so anyone who knows the long signature recognises them at once.

The new overload should only unpack the filter and call the fourteen-argument method. The data portal call and the rule about keeping the returned command then stay in one place, and the two ways in cannot drift apart. It also means the filter is read before any command exists, so it never crosses the portal and does not need to be serializable. I say so in its comment, because the nested command class is serializable and a reader may wonder about the difference.

Members that are not set stay null, since they are all nullable or reference types, and null is what a caller passes positionally today for a value it does not use. Whether null means "do not filter" is probably decided by the generated command or the stored procedure, and I leave that alone. An empty string stays an empty string and is not turned into null, because the long method makes no such conversion either. Public fields are enough here: the class holds values for one call and has no rule to enforce.

Existing callers are safe. ReportPriceListInfo calls GetFromStoredProcedure with its arguments, and the long signature does not change. The new method takes a single argument of a new type, so overload resolution cannot confuse the two. The summary at the top speaks of one static method that returns the command's list, which is no longer accurate once there are two, so it needs new wording. The warning about ordering stays true for the long method and should now point to the safer way in.

The part worth pinning down in a test is the unpacking, because that is where the filter's ten strings are put in order. A test should give every member a distinct value, such as "c1" to "c10" for the custom fields, and check that each reaches the parameter of the same name. A second case should set only CategoryId and ProductCustom3 and check that the other twelve arrive as null.

@@ -1,8 +1,9 @@
 /*
  * Produces the price list report rows in one of three ways: an empty list, a list filled from an
  * open reader, or a list returned by a command run through the CSLA data portal. That command
- * filters on category, product, product custom fields and pricing options. The nested command only
- * forwards its arguments to its generated base, and the static method returns the list that the
+ * filters on category, product, product custom fields and pricing options, given one by one or by
+ * name on a PriceListFilter. The nested command only forwards its arguments to its generated base,
+ * and both GetFromStoredProcedure methods return the list that the
  * executed command carries.
  */
 using System;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// The arguments pass to the command in the same order. The ten product custom strings
-        /// share a type, so putting them in the wrong order compiles with no warning.
+        /// share a type, so putting them in the wrong order compiles with no warning. The overload
+        /// that takes a PriceListFilter sets each value by name and avoids this.
         /// </summary>
         public static ReportPriceListList GetFromStoredProcedure(int? CategoryId, byte[] ProdId, string ProductCustom1, string ProductCustom2, string ProductCustom3, string ProductCustom4, string ProductCustom5, string ProductCustom6, string ProductCustom7, string ProductCustom8, string ProductCustom9, string ProductCustom10, int? OptionPricingSchemeId, decimal? OptionDiscountPercentage) {
 
@@ -46,6 +48,17 @@
             // object that holds the filled list.
             command = DataPortal.Execute<GetFromStoredProcedureCommand>(command);
             return command.list;
+        }
+
+        /// <summary>
+        /// Runs the same command with the values named on the filter. Values left unset are passed
+        /// as null.
+        /// </summary>
+        public static ReportPriceListList GetFromStoredProcedure(PriceListFilter filter) {
+            return GetFromStoredProcedure(filter.CategoryId, filter.ProdId,
+                filter.ProductCustom1, filter.ProductCustom2, filter.ProductCustom3, filter.ProductCustom4, filter.ProductCustom5,
+                filter.ProductCustom6, filter.ProductCustom7, filter.ProductCustom8, filter.ProductCustom9, filter.ProductCustom10,
+                filter.OptionPricingSchemeId, filter.OptionDiscountPercentage);
 
 
         }
@@ -65,5 +78,28 @@
 
         }
         #endregion
+
+        #region Filter
+        /// <summary>
+        /// Holds the filter values by name, so a caller sets only the ones it needs. It is unpacked
+        /// before the command is built and never crosses the data portal, so it is not serializable.
+        /// </summary>
+        public class PriceListFilter {
+            public int? CategoryId;
+            public byte[] ProdId;
+            public string ProductCustom1;
+            public string ProductCustom2;
+            public string ProductCustom3;
+            public string ProductCustom4;
+            public string ProductCustom5;
+            public string ProductCustom6;
+            public string ProductCustom7;
+            public string ProductCustom8;
+            public string ProductCustom9;
+            public string ProductCustom10;
+            public int? OptionPricingSchemeId;
+            public decimal? OptionDiscountPercentage;
+        }
+        #endregion
     }
 }
